When the root finder gives up although the applied moment lies between the capacities at the lowest and highest strain, or equals one of them, no concrete strain is selected and the solve breaks down. It should still give the strain matching the load, since curvature and stiffness depend on it.

The fallback evaluates the moment difference at both strain bounds and then asks whether both are negative. That treats a failed search as proof that the load lies outside the range. The remaining branch is probably the mirror test for two positive values. If so, a pair with opposite signs, or one containing an exact zero, matches nothing and the strain stays unset. A failed search does not exclude such pairs: an iterative solver can also stop because it cannot meet its accuracy, for instance where the section response has a small jump.

Take differences of -50 at a strain of 0.0001 and 30 at 0.0035. Today -50 < 0 holds but 30 < 0 does not, so this branch selects nothing. With the new first test the product is -1500, which is at most zero, and BisectEpsilonC takes over. Its first trial is 0.0018; if the difference there is -10, the lower end moves up to 0.0018, and halving goes on until the range is no wider than 1e-10. With -50 and 0, the product is also not positive, every negative trial raises the lower end, and the untouched upper bound is returned, which is the exact match.

I prefer bisection to choosing one of the bounds, because a bound would be far from the equilibrium strain when the load is truly inside the range. Loosening the solver's accuracy would change results that are fine today. Bisection needs only the sign at each trial, so a jump cannot stall it; it then settles on the jump itself. Comparing with Math.Sign instead of testing for negative values also covers a zero at the lower bound and a difference that falls with strain. Two negative differences, such as -50 and -20, give a positive product and reach the same test as before.

A NaN at a bound fails the product test, so it is not turned into a plausible strain, and a NaN at a trial makes Math.Sign throw. The extra trials go through the same difference calculation, so whatever it records will include them. Tests should pin down a bracketed load that the solver rejects, a zero at each bound, and unchanged outcomes when both differences share a sign.

@@ -103,7 +103,13 @@
                 // each bound is evaluated to pick a conservative limit.
                 double valueAtLowerBound = CalculateDifferenceInMomentCapacityToMomentLoad(lowerBound);
                 double valueAtUpperBound = CalculateDifferenceInMomentCapacityToMomentLoad(upperBound);
-                if (valueAtLowerBound < 0 && valueAtUpperBound < 0)
+                if (valueAtLowerBound * valueAtUpperBound <= 0)
+                {
+                    // The load lies within the range, so Brent only failed to converge; neither bound is a
+                    // fair answer and the range is halved instead.
+                    _epsilonC = BisectEpsilonC(lowerBound, upperBound, valueAtLowerBound);
+                }
+                else if (valueAtLowerBound < 0 && valueAtUpperBound < 0)
                 {
                     // Following the Timoshenko theory it holds that moment at the upper bound is larger or equal to moment at lower bound.
                     // Therefore if difference between moment at upperbound and load moment is less than 0 it implies that it holds for lower bound, and thereby all values in range [lowerBound, upperBound].
@@ -146,5 +152,21 @@
         return difference;
     }
 
+    /// <summary>
+    /// Halves a range that holds a sign change, or has a root at a bound, until it is no wider than
+    /// epsilonTol.
+    /// </summary>
+    private double BisectEpsilonC(double lowerBound, double upperBound, double valueAtLowerBound)
+    {
+        while (upperBound - lowerBound > epsilonTol)
+        {
+            double middle = (lowerBound + upperBound) / 2;
+            double valueAtMiddle = CalculateDifferenceInMomentCapacityToMomentLoad(middle);
+            if (Math.Sign(valueAtMiddle) == Math.Sign(valueAtLowerBound)) lowerBound = middle;
+            else upperBound = middle;
+        }
+        return upperBound;
+    }
+
     private static double epsilonTol = 0.0000000001;
 }
